The voucher list request always claims full access, so users in Light mode ask for the same vouchers as everyone else. It should reflect the user's app mode, so that Light users are requested as Light. What all other users send must not change.

GetProductVoucher posts to product/vouchers with isFull set to the literal "1". The identity is read for msisdn, key and subscriberType, but its AppMode never reaches the body. The summary above the method says as much: Light-mode users send the same value as everyone else. The server therefore has no isFull value that tells a Light user apart, and ReloadPage, which awaits this list, probably gets vouchers meant for full mode.

I derive the flag inside the method, just before the request is built. It starts at "1" and drops to "0" only when App.Identity exists and its AppMode equals APPModeEnum.Light. An identity with AppMode Light sends isFull "1" today and will send "0". An identity in any other mode sends "1" today and will still send "1".

The summary contrasts this string with an AppMode-based integer, so switching the field to an int would be the obvious alternative. I keep it a string, because this endpoint receives a string today and a change of JSON type would affect every user, not only those in Light mode. An extra parameter for the mode is also unnecessary: the method already reads App.Identity, and the call in ReloadPage passes no arguments, so it stays valid. The null check on App.Identity only protects the new AppMode read, and a missing identity leaves the flag at "1".

The summary becomes false with this change, so it has to describe the new rule and say why the value remains a string. A test should capture the posted body and pin isFull to "0" for Light and to "1" for another mode, both as strings, with APISecure still set to "1". It still has to be checked that the voucher endpoint honours "0" and returns a sensible list for it, since it never receives that value from this method today.

@@ -491,12 +491,19 @@
         }
 
         /// <summary>
-        /// isFull is the fixed string "1" here rather than the AppMode-based integer, so Light-mode
-        /// users send the same value as everyone else.
+        /// isFull follows the identity's AppMode: a Light-mode user sends "0", everyone else sends
+        /// "1", and a missing identity keeps "1". It stays a string here rather than an integer,
+        /// because that is the type this endpoint already receives.
         /// </summary>
         public static Task<List<Product>> GetProductVoucher()
         {
             Settings.APISecure = "1";
+            string isFullAccess = "1";
+            if (App.Identity != null)
+            {
+                if ((int)App.Identity.AppMode == (int)APPModeEnum.Light)
+                    isFullAccess = "0";
+            }
             return APIService.POST<List<Product>>("product/vouchers", new
             {
                 callPlan = APIService.CallPlan,
@@ -505,7 +512,7 @@
                 msisdn = App.Identity?.Msisdn,
                 key = App.Identity?.SecretKey,
                 subscriberType = App.Identity?.SubscriberType,
-                isFull = "1"
+                isFull = isFullAccess
             }, false, false);
         }
 
